AccessControlEntryPermissions stores each right as a Defined bit and an Allowed bit, while AccessControlPermission expresses the same thing as Undefined, Allowed or Denied. Nothing here connects the two, so every caller has to work out the bits alone, and testing only the Allowed bit makes a denied right look the same as one never set. Callers should be able to read one right out of a packed value as an AccessControlPermission, and get back a packed value with that one right changed. Naming anything other than a single Defined member should be rejected with an ArgumentException.

AccessControlEntryPermissions and AccessControlPermission describe the same fact in two shapes. The first packs a pair of bits per right: CommonReadDefined is 0x1 with CommonReadAllowed at 0x2, then CommonEditDefined at 0x4 with CommonEditAllowed at 0x8. The second is a plain enum with Undefined, Allowed and Denied. The header explains the packing, but no code turns one shape into the other, and neither enum says how a pair maps to the three states.

The trap is that two bits have four combinations and only three meanings. Take the packed value 0x4. Testing it for CommonEditAllowed gives false, and testing 0x0 for the same member also gives false. Yet 0x4 says editing is decided and not granted, while 0x0 says nothing about editing at all. For access control that difference matters, because an undefined right may still be settled by something else, whereas a denial is an answer.

The three-state enum is already what the friendlier types speak: PropertyDefPermissions exposes See as an AccessControlPermission, and StatePermissions does the same for MoveOut. The conversion therefore belongs beside the two enums it joins. Some of those types probably do their own bit work today; whether they should move over to the shared conversion still has to be checked, and nothing forces them to.

I considered adding combined members to the flags enum, such as a name for a denied pair. That would be a poor fit: groups share values, so more names for the same numbers make them harder to read, and a new name for an existing value can alter what Enum.ToString prints. Extension methods leave every member and value alone. GetPermission reads a right and WithPermission returns a new packed value. The caller names the right by its Defined member, and the Allowed bit is found by shifting left once, which matches 0x1 to 0x2 and 0x4 to 0x8.

With 0x7 as input, GetPermission for CommonReadDefined finds both 0x1 and 0x2 and returns Allowed. For CommonEditDefined it finds 0x4 without 0x8 and returns Denied. Writing works the same way round: WithPermission on 0x7 with CommonEditDefined and Allowed gives 0xF, and on 0x7 with CommonReadDefined and Undefined gives 0x4. Both bits of the pair are cleared before anything is set, so an old Allowed bit cannot survive a change to Denied, and the bits of the other rights pass through untouched.

The odd combination is Allowed without Defined, for instance 0x2 alone. I read it as Undefined, since the Defined bit is what says the right has been decided at all. Treating it as a grant would be the riskier reading. Writing never produces that combination for the right being written, and setting a right to Undefined removes a stray Allowed bit along the way.

A caller could easily pass CommonReadAllowed where the Defined member is wanted. A bare shift would then pair 0x2 with 0x4 and quietly mix two rights, so the flag goes through a switch that accepts only the five Defined values of the Common group and throws ArgumentException for the rest, including None and combinations. Five cases are enough because the other groups start again at 0x1 and reuse the same numbers. The same sharing means the methods cannot tell whether a flag belongs to the group the value came from; that stays with the caller. An AccessControlPermission outside its three members raises ArgumentOutOfRangeException, which is itself an ArgumentException.

Tests should pin all four bit combinations for one right, a write of each state over a previously allowed right with a neighbouring right checked for no change, and rejection of None, an Allowed member and two Defined members together. One case using StateMoveInDefined would show that shared values work across groups. The header comment has to mention the conversion too, since it describes the file as declaring enums only, and the enums deserve short comments stating the mapping.

@@ -2,7 +2,8 @@
  * Declares the flag enums and plain enums that describe access-control entries and the rights they
  * grant. AccessControlEntryPermissions packs a Defined bit and an Allowed bit for each right, and
  * each group of rights starts again at bit 0x1. ObjectAccess, ObjectTypeAccess and
- * PropertyDefAccess use one bit per right.
+ * PropertyDefAccess use one bit per right. AccessControlEntryPermissionsExtensions converts between
+ * a Defined/Allowed pair and AccessControlPermission.
  */
 using CyviRel.Common.Types.Attributes;
 using System;
@@ -20,6 +21,8 @@
     public enum AccessControlEntryPermissions
     {
         None = 0,
+        // Each right is a pair: its Allowed bit is the one just above its Defined bit, and counts
+        // only when the Defined bit is set. Defined without Allowed is a denial.
         CommonReadDefined = 0x00000001,
         CommonReadAllowed = 0x00000002,
         CommonEditDefined = 0x00000004,
@@ -66,8 +69,11 @@
     /// </summary>
     public enum AccessControlPermission
     {
+        /// <summary>The Defined bit is clear, whatever the Allowed bit says.</summary>
         Undefined = 0,
+        /// <summary>The Defined and Allowed bits are both set.</summary>
         Allowed = 1,
+        /// <summary>The Defined bit is set and the Allowed bit is clear.</summary>
         Denied = 2,
     }
 
@@ -120,4 +126,52 @@
     }
 
     #endregion
+
+    #region Extensions
+
+    /// <summary>
+    /// Reads and writes the Defined/Allowed pair of one right, named by its Defined member.
+    /// Any other value passed as definedFlag throws ArgumentException.
+    /// </summary>
+    public static class AccessControlEntryPermissionsExtensions
+    {
+        public static AccessControlPermission GetPermission(this AccessControlEntryPermissions permissions, AccessControlEntryPermissions definedFlag)
+        {
+            AccessControlEntryPermissions allowedFlag = GetAllowedFlag(definedFlag);
+            if ((permissions & definedFlag) == 0)
+                return AccessControlPermission.Undefined;
+            return (permissions & allowedFlag) == 0 ? AccessControlPermission.Denied : AccessControlPermission.Allowed;
+        }
+
+        public static AccessControlEntryPermissions WithPermission(this AccessControlEntryPermissions permissions, AccessControlEntryPermissions definedFlag, AccessControlPermission permission)
+        {
+            AccessControlEntryPermissions allowedFlag = GetAllowedFlag(definedFlag);
+            AccessControlEntryPermissions cleared = permissions & ~(definedFlag | allowedFlag);
+            switch (permission)
+            {
+                case AccessControlPermission.Undefined: return cleared;
+                case AccessControlPermission.Allowed: return cleared | definedFlag | allowedFlag;
+                case AccessControlPermission.Denied: return cleared | definedFlag;
+                default: throw new ArgumentOutOfRangeException(nameof(permission));
+            }
+        }
+
+        private static AccessControlEntryPermissions GetAllowedFlag(AccessControlEntryPermissions definedFlag)
+        {
+            // The Common group has the most rights, and every other group reuses its values.
+            switch (definedFlag)
+            {
+                case AccessControlEntryPermissions.CommonReadDefined:
+                case AccessControlEntryPermissions.CommonEditDefined:
+                case AccessControlEntryPermissions.CommonChangeSecurityDefined:
+                case AccessControlEntryPermissions.CommonDeleteDefined:
+                case AccessControlEntryPermissions.CommonAttachObjectsDefined:
+                    return (AccessControlEntryPermissions)((int)definedFlag << 1);
+                default:
+                    throw new ArgumentException("Exactly one Defined member is expected.", nameof(definedFlag));
+            }
+        }
+    }
+
+    #endregion
 }
